Text typed or pasted into a value binding can contain characters XML cannot hold, such as the vertical tab that word processors use for a line break. Today such text is accepted while the layout is turned into XML and only fails afterwards, with an error unrelated to the report. It should be refused at that point with an InvalidDataException giving the character and its position. Valid text must be written as before.

WriteValue passes value.Text straight to the XElement constructor as content. LINQ to XML does not check characters when an element is built, so a binding whose text holds a control character produces an element that looks healthy. The trouble comes later. A default XML writer throws an ArgumentException that gives the character's hexadecimal value and says nothing about a value binding. A writer with character checking turned off would be worse, because the output would then be refused when the layout is loaded. In both cases the cause is that the text enters the tree unchecked.

The check belongs in WriteValue because that is where the text becomes element content. Text runs, table cells, check boxes and progress bars all build their values through the same method, so one check covers them. I consider stripping the bad characters, or turning a vertical tab into a newline, and decide against both: each would store something other than what the author entered, without telling anyone. Refusing with InvalidDataException keeps the text intact and lets the author correct it. XmlConvert already knows which characters XML allows, so I use it rather than a hand-kept list of ranges; that needs the System.Xml namespace imported.

Take the text "Toplam", a vertical tab, then "Tutar". At present WriteValue returns a Value element containing all twelve characters, and a default writer fails on it afterwards. With the check, WriteValue itself throws, and the message reports U+000B at position 7, counting from one. Plain "Toplam Tutar" gives the same element under both, because the helper returns the very string it received. Tabs, carriage returns and newlines are legal XML characters and also pass untouched.

Surrogates need care. XmlConvert.IsXmlChar is false for each half of a pair, so a simple per-character test would wrongly refuse an emoji. The loop therefore tries the character together with the one after it and steps over both when they form a valid pair. A lone half, for example U+D83D at the end of a string cut in the middle of an emoji, is still refused, which is right since XML cannot carry it either. Null text, which bindings without literal text probably have, is returned as null and adds no content, as it does now.

The visible difference for callers is the moment and type of the failure: InvalidDataException while the element is being built, instead of a later failure in serialization. Code that catches ArgumentException around a save for this reason would have to be checked, though I think that is unlikely. The check covers only the binding's text, not its attributes. Tests should pin down the vertical tab case with its code and position, a lone surrogate, an emoji that passes, text with tabs and newlines that comes out unchanged, and a binding with null text.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO.Compression;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace WebRaporMotoru;
@@ -152,7 +153,33 @@
         // rather than an attribute.
         return new XElement(name, A("kind", Token(value.Kind)), A("source", value.DataSourceId), A("column", value.Column), A("parameter", value.ParameterName),
             A("group", value.GroupId), A("function", value.Function is { } function ? Token(function) : null), A("percentile", value.Percentile),
-            A("system", value.SystemValue is { } system ? Token(system) : null), A("runningField", value.RunningFieldId), value.Text);
+            A("system", value.SystemValue is { } system ? Token(system) : null), A("runningField", value.RunningFieldId), CheckedValueText(value.Text));
+    }
+
+    /// <summary>
+    /// Returns the binding text unchanged when every character in it can be stored in XML. Any
+    /// other text throws InvalidDataException with the code and the one-based position of the
+    /// first bad character.
+    /// </summary>
+    private static string? CheckedValueText(string? text)
+    {
+        if (text is null) return null;
+        // XElement accepts any string, so without this check a control character, such as a
+        // vertical tab pasted from a word processor, would only fail once the XML is written out.
+        for (int index = 0; index < text.Length; index++)
+        {
+            if (XmlConvert.IsXmlChar(text[index])) continue;
+            // IsXmlChar is false for both halves of a surrogate pair, so a character outside the
+            // basic plane is tested together with the one after it. The low half comes first in
+            // the argument list.
+            if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+            {
+                index++;
+                continue;
+            }
+            throw new InvalidDataException($"Değer metni XML'de saklanamayan bir karakter içeriyor: U+{(int)text[index]:X4}, konum {index + 1}.");
+        }
+        return text;
     }
 
     /// <summary>
